The data feeder for report datasets repeats the same logic in several places. Table-backed and view-backed sources each get their own copy of the row-count checks and the child-row reload. The two field-reading events carry nearly identical 45-line lookups that differ only in whether the result is converted to text. Any fix to row clamping or column matching has to be made twice or four times, and the copies can drift apart.

Please consolidate this so each rule lives in one place. Every observable behaviour must stay exactly as it is today.

The class serves either a DataTable or a DataView to the report control. Almost every method that touches the source begins by asking which of the two is set and then repeats its logic for each. The two Init overloads differ only in which field receives the argument and which one is nulled. InitDetailDataSets has two branches that do the same bounds check and the same GetChildRows call. The only difference is that one reaches the row through FDataTable.Rows[FRecordNo] and the other through FDataView[FRecordNo].Row. OnCheckEofEvent has a branch for each source that compares FRecordNo against a count. OnGetFieldListEvent picks the table with its own if/else.

The worst case is the pair OnGetFieldValueEvent and OnGetFieldDisplayTextEvent. Each holds the full lookup twice, once per source. That lookup clamps the cursor, scans the columns with _IsThisColumn and picks a value from FDataRows, the table or the view. The display handler only adds ToString(). That makes four copies of the clamping rule and four copies of the column scan. The clamping is the subtle part: a detail clamp first, then a source clamp, then an early return on a negative index.

I want a few small private helpers that answer the questions each method keeps asking. HasSource says whether either field is set, using the same test OnGetFieldListEvent already uses. SourceTable returns FDataTable, or FDataView.Table, or null. SourceCount returns FDataTable.Rows.Count, or FDataView.Count, or 0. SourceRow returns the DataRow at an index, through Rows[] for a table and through [index].Row for a view, which matches what InitDetailDataSets does today. For the Init overloads, a private InitSource takes the alias, a table and a view, and each public overload passes null for the source it does not own. Both public signatures stay, so the existing calls with a DataTable and with a DataView still bind as before.

For the value lookup I considered a helper that returns a DataRow and then indexing it. That would be wrong for views. The view branch today reads FDataView[j][i], the DataRowView indexer. That indexer returns the row version the view exposes, for example the original version in a view filtered to deleted rows. FDataView[j].Row[i] would return the default version instead. So the shared lookup keeps three distinct final reads: FDataRows[j][col] for details, FDataTable.Rows[j][col] for a table, and FDataView[j][col] for a view. Only the clamping and the column search are shared.

The shared lookup becomes a TryGetFieldValue that returns a bool and hands the raw object out. OnGetFieldValueEvent assigns the object. OnGetFieldDisplayTextEvent assigns its ToString(). When the helper returns false the handlers leave e.aFieldValue alone. That is exactly what happens today when j goes negative or no column matches, because the current loops then never assign.

The column scan needs care. The current loops assign on every match and do not break, so the last matching column wins. The new scan records the index of the last match and reads the value once. The result is the same value. Only the earlier, overwritten reads disappear, and they had no effect beyond the assignment. I keep the "last one wins" comment on the scan, and the detail-layout remark moves next to the single FDataRows read.

The clamping order has to survive exactly. Today j starts as FRecordNo. If this is a detail dataset and j >= FDataRows.Length, j becomes FDataRows.Length - 1. Then, inside the source branch, j is clamped to the table's row count or the view's count, and a negative j returns. The helper first checks HasSource and returns false if neither source is set. That matches today, where neither branch runs and nothing is assigned. It then applies the detail clamp and then the SourceCount clamp, in that order, before the j < 0 return. The existing clamping comment with its numbers moves into the helper unchanged, because it remains accurate there.

Take a non-detail table with 3 rows, columns "Qty" with Caption "Quantity" and "Price", and FRecordNo 3 after Next has run past the end. A request for "quantity" today goes through the table branch: j is clamped to 2, the scan matches column 0 through its caption, and FDataTable.Rows[2][0] is assigned. Under the new lines HasSource is true, j is clamped to SourceCount() - 1 = 2, col ends at 0, and the same cell is read. A request for "qty" matches nothing in either version, so e.aFieldValue keeps whatever the caller set.

Now take a detail dataset whose FDataRows is empty, with a master table set and FRecordNo 0. Today j becomes -1 from the detail clamp, stays -1 after the table clamp, and the handler returns. The new helper takes the same path and returns false. The display handler behaves the same way. A DBNull value still produces an empty string, because ToString() is applied to the same object.

InitDetailDataSets today leaves the details untouched when neither source is set, because neither branch runs for any detail. I express that as an early return on !HasSource() before the loop. Inside the loop a single bounds check against SourceCount() picks between SourceRow(FRecordNo).GetChildRows(dt.FDataRelation) and an empty array. The doc comment's promise about leaving details alone still holds.

OnCheckEofEvent keeps e.aEof = true as the default and keeps the detail test against FDataRows.Length first. Otherwise, if HasSource() is true, it compares against SourceCount(). For a view this still uses FDataView.Count, as today, so a DataView without a table behaves as before. OnGetFieldListEvent keeps its early return, now written with HasSource, and takes dt from SourceTable().

One edge case is a DataView whose Table is null. Today the value handlers could reach FDataView.Table.Columns only after the count check, and such a view has no rows, so j goes negative and they return first. The helper clamps before touching SourceTable's columns, so the order of failure is preserved. Another edge case is Init called with a null DataTable. Today both fields end up null. InitSource(alias, null, null) does the same.

Tests should pin down the behaviour that most easily drifts in a consolidation. They should check that reading past the end returns the last row's value, for both a table and a view. They should check that the last matching column wins when two columns match a name, for example a column "Amount" with Caption "Total" next to a column named "Total". They should check that a detail dataset with empty FDataRows leaves the caller's value untouched, that DBNull displays as an empty string, and that an instance with no source reports EOF. One further test should read through a view with a RowStateFilter of OriginalRows on a modified row. It confirms the view path still goes through the DataRowView indexer. The existing tests already set private fields by reflection, so they can prepare FDataRows and FIsDetailDataSet directly.

@@ -70,23 +70,48 @@
         /// between a table and a view.
         /// </summary>
         public void Init( string aAliasName, DataTable aDataTable ) {
+            InitSource(aAliasName, aDataTable, null);
+        }
+
+        public void Init( string aAliasName, DataView aDataView ) {
+            InitSource(aAliasName, null, aDataView);
+        }
+
+        private void InitSource( string aAliasName, DataTable aDataTable, DataView aDataView ) {
             FRecordNo = 0;
 
             FDataSetX.Init();
             FDataSetX.AliasName = aAliasName;
 
             FDataTable = aDataTable;
-            FDataView = null;
-        }
-
-        public void Init( string aAliasName, DataView aDataView ) {
-            FRecordNo = 0;
-
-            FDataSetX.Init();
-            FDataSetX.AliasName = aAliasName;
-
-            FDataTable = null;
             FDataView = aDataView;
+        }
+
+        private bool HasSource() {
+            return (FDataTable != null) || (FDataView != null);
+        }
+
+        /// <summary>
+        /// The table behind the source, or null when neither source is set.
+        /// </summary>
+        private DataTable SourceTable() {
+            if (FDataTable != null) return FDataTable;
+            if (FDataView != null) return FDataView.Table;
+            return null;
+        }
+
+        /// <summary>
+        /// The table's row count or the view's visible row count. 0 when neither source is set.
+        /// </summary>
+        private int SourceCount() {
+            if (FDataTable != null) return FDataTable.Rows.Count;
+            if (FDataView != null) return FDataView.Count;
+            return 0;
+        }
+
+        private DataRow SourceRow(int aIndex) {
+            if (FDataTable != null) return FDataTable.Rows[aIndex];
+            return FDataView[aIndex].Row;
         }
 
         /// <summary>
@@ -98,24 +123,17 @@
             int i;
             RMDataTable dt;
 
+            // With no source, the details are left as they were.
+            if (!HasSource()) return;
+
             for (i=0; i<FAryDataSets.Count; i++) {
                 dt = (RMDataTable) FAryDataSets[i];
 
-                if (FDataTable != null) {
-                    if (FRecordNo >= 0 && FRecordNo < FDataTable.Rows.Count) {
-                        dt.FDataRows = FDataTable.Rows[FRecordNo].GetChildRows(dt.FDataRelation);
-                    }
-                    else {
-                        dt.FDataRows = new DataRow[0];
-                    }
+                if (FRecordNo >= 0 && FRecordNo < SourceCount()) {
+                    dt.FDataRows = SourceRow(FRecordNo).GetChildRows(dt.FDataRelation);
                 }
-                else if (FDataView != null) {
-                    if (FRecordNo >= 0 && FRecordNo < FDataView.Count ) {
-                        dt.FDataRows = FDataView[FRecordNo].Row.GetChildRows( dt.FDataRelation );
-                    }
-                    else {
-                        dt.FDataRows = new DataRow[0];
-                    }
+                else {
+                    dt.FDataRows = new DataRow[0];
                 }
             }
         }
@@ -155,11 +173,8 @@
             if (FIsDetailDataSet) {
                 e.aEof = FRecordNo >= FDataRows.Length;
             }
-            else if (FDataTable != null) {
-                e.aEof = FRecordNo >= FDataTable.Rows.Count;
-            }
-            else if (FDataView != null) {
-                e.aEof = FRecordNo >= FDataView.Count;
+            else if (HasSource()) {
+                e.aEof = FRecordNo >= SourceCount();
             }
         }
         private bool IsBlobField(Type aSystemType) {
@@ -180,15 +195,9 @@
             DataTable dt;
 
             // With no source, the field list from the last call is left untouched.
-            if ((FDataTable == null) && (FDataView == null)) return;
-
-            dt = null;
-            if (FDataTable != null) {
-                dt = FDataTable;
-            }
-            else if (FDataView != null) {
-                dt = FDataView.Table;
-            }
+            if (!HasSource()) return;
+
+            dt = SourceTable();
 
             FDataSetX.Init();
             for (i=0; i<dt.Columns.Count; i++) {
@@ -217,51 +226,55 @@
             }
         }
 
-        private void OnGetFieldValueEvent(object sender, IRMDataSetXEvents_OnGetFieldValueEvent e) {
+        /// <summary>
+        /// Reads aFieldName from the current row. Returns false, and leaves aValue null, when there
+        /// is no source, no row to read or no matching column.
+        /// </summary>
+        private bool TryGetFieldValue(string aFieldName, out object aValue) {
             int i;
             int j;
+            int col;
+            DataTable table;
+
+            aValue = null;
+            if (!HasSource()) return false;
 
             // The cursor is clamped to the last row, so a read after Next ran past the end returns
             // the last row's value. With 3 rows and FRecordNo 3, j becomes 2. With 0 rows, j
             // becomes -1 and the method returns, leaving aFieldValue as the caller set it.
             j = FRecordNo;
             if (FIsDetailDataSet && j >= FDataRows.Length) j = FDataRows.Length - 1;
-            DataColumn dc;
-            if (FDataTable != null) {
-                if (j >= FDataTable.Rows.Count) j = FDataTable.Rows.Count - 1;
-                if (j < 0) return;
-
-                // The loop does not stop at the first match. If several columns match the name,
-                // the last one wins.
-                for (i=0; i<FDataTable.Columns.Count; i++) {
-                    dc = FDataTable.Columns[i];
-                    if (_IsThisColumn(dc, e.aFieldName)) {
-                        if (FIsDetailDataSet) {
-                            // Detail rows are indexed by this table's column position i, so they
-                            // must share this table's column layout.
-                            e.aFieldValue = FDataRows[j][i];
-                        }
-                        else {
-                            e.aFieldValue = FDataTable.Rows[j][i];
-                        }
-                    }
-                }
-            }
-            else if (FDataView != null) {
-                if (j >= FDataView.Count) j = FDataView.Count - 1;
-                if (j < 0) return;
-
-                for (i=0; i<FDataView.Table.Columns.Count; i++) {
-                    dc = FDataView.Table.Columns[i];
-                    if (_IsThisColumn(dc, e.aFieldName)) {
-                        if (FIsDetailDataSet) {
-                            e.aFieldValue = FDataRows[j][i];
-                        }
-                        else {
-                            e.aFieldValue = FDataView[j][i];
-                        }
-                    }
-                }
+            if (j >= SourceCount()) j = SourceCount() - 1;
+            if (j < 0) return false;
+
+            // The scan does not stop at the first match. If several columns match the name,
+            // the last one wins.
+            table = SourceTable();
+            col = -1;
+            for (i=0; i<table.Columns.Count; i++) {
+                if (_IsThisColumn(table.Columns[i], aFieldName)) col = i;
+            }
+            if (col < 0) return false;
+
+            if (FIsDetailDataSet) {
+                // Detail rows are indexed by this table's column position, so they must share
+                // this table's column layout.
+                aValue = FDataRows[j][col];
+            }
+            else if (FDataTable != null) {
+                aValue = FDataTable.Rows[j][col];
+            }
+            else {
+                aValue = FDataView[j][col];
+            }
+            return true;
+        }
+
+        private void OnGetFieldValueEvent(object sender, IRMDataSetXEvents_OnGetFieldValueEvent e) {
+            object value;
+
+            if (TryGetFieldValue(e.aFieldName, out value)) {
+                e.aFieldValue = value;
             }
         }
 
@@ -270,41 +283,10 @@
         /// value gives an empty string.
         /// </summary>
         private void OnGetFieldDisplayTextEvent(object sender, IRMDataSetXEvents_OnGetFieldDisplayTextEvent e) {
-            int i;
-            int j;
-
-            j = FRecordNo;
-            if (FIsDetailDataSet && j >= FDataRows.Length) j = FDataRows.Length - 1;
-            DataColumn dc;
-            if (FDataTable != null) {
-                if (j >= FDataTable.Rows.Count) j = FDataTable.Rows.Count - 1;
-                if (j < 0) return;
-
-                for (i=0; i<FDataTable.Columns.Count; i++) {
-                    dc = FDataTable.Columns[i];
-                    if (_IsThisColumn(dc, e.aFieldName)) {
-                        if (FIsDetailDataSet) {
-                            e.aFieldValue = FDataRows[j][i].ToString();
-                        }
-                        else {
-                            e.aFieldValue = FDataTable.Rows[j][i].ToString();
-                        }
-                    }
-                }
-            }
-            else if (FDataView != null) {
-                if (j >= FDataView.Count) j = FDataView.Count - 1;
-                if (j < 0) return;
-                for (i=0; i<FDataView.Table.Columns.Count; i++) {
-                    dc = FDataView.Table.Columns[i];
-                    if (_IsThisColumn(dc, e.aFieldName)) {
-                        if (FIsDetailDataSet) {
-                            e.aFieldValue = FDataRows[j][i].ToString();
-                        } else {
-                            e.aFieldValue = FDataView[j][i].ToString();
-                        }
-                    }
-                }
+            object value;
+
+            if (TryGetFieldValue(e.aFieldName, out value)) {
+                e.aFieldValue = value.ToString();
             }
         }
     }
